Saving a new password on the change-password screen only works by tapping the Save button. After typing the repeated password, the keyboard's Done key, or Enter on a hardware keyboard, does nothing useful. The user has to close the keyboard and reach for the button. Pressing Done or Enter in the repeat field should submit the change exactly as Save does.

Today the only way into the save flow is `_save.Click += SaveOnClick`, set up in `InitializeEvents`. The repeat-password field gets no editor-action handler. When the user finishes typing the confirmation and presses the keyboard's action key, Android only performs its default behaviour, and the password is not sent. On a form whose last field is the confirmation, the natural end is pressing Done there, so this is a real gap in the screen's own job.

I want to reuse `SaveOnClick` itself rather than copy its body. It already shows the progress dialog, runs `Vm.ChangePassword` on a pool thread, finishes on success and hides the dialog. Calling it with `EventArgs.Empty` keeps both entry points identical. I considered `_save.PerformClick()`, which would also go through the button. Calling the handler directly is plainer and does not depend on the button's state. The typed text is probably already in the view model through the two-way bindings, so nothing needs reading from the fields here.

In `InitializeEvents` I set `_repeatPassword.ImeOptions = ImeAction.Done` so the soft keyboard shows a Done key, and I subscribe `EditorAction` next to the other subscriptions. The handler sits directly after `InitializeEvents`. It treats `ImeAction.Done` as a submit. It also treats an event whose `KeyCode` is `Enter` with action `Down` as a submit, which covers hardware keyboards, where the action id is not Done. It submits only on key-down so that one Enter press does not fire two requests. Any other action sets `Handled = false` and returns, so the default behaviour is kept. I fully qualify `Android.Views.Keycode` and `KeyEventActions`, the same way the file already writes `Android.Graphics.Color`. I add one import, `Android.Views.InputMethods`, for `ImeAction`. The new-password field is unchanged and keeps its default "next" behaviour, which moves focus to the repeat field.

Some edge cases. The Done key probably only appears if the field is single-line, and a password input type usually makes it so. The keyboard stays open while the progress dialog runs. That matches what happens now when Save is tapped with the keyboard up. Nothing stops the user pressing Done again while a request is running, but the same is already true of tapping Save twice, so this adds no new risk. The callers are unaffected. The profile screen still starts this activity with `StartActivity`, and the screen still finishes only on `IsSuccess && Result`, so the test that expects the screen to close is unchanged.

Two examples. With "abc123" in both fields, pressing Done in the repeat field today only triggers the default keyboard action and no request is sent. With the new handler, the same press shows the progress dialog, awaits `Vm.ChangePassword`, and closes the screen if the call succeeds with `true`. Pressing a key that sends `ImeAction.Next` still leaves `Handled` false, as before. A test should check that Done, and a key-down Enter, each start exactly one change-password call, and that other actions start none.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using WELVORIO.Droid.Infrastructure.Utilities;
@@ -69,6 +70,29 @@
             Vm.PasswordStrengthChanged += PasswordStrengthChanged;
             _mainFrame.Touch += HideKeyboardOnTouch;
             _backButton.Click += BackButtonOnClick;
+
+            // The last field submits the form from the keyboard, so the user need not reach for Save.
+            _repeatPassword.ImeOptions = ImeAction.Done;
+            _repeatPassword.EditorAction += RepeatPasswordOnEditorAction;
+        }
+
+        private void RepeatPasswordOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The Done key, or Enter from a hardware keyboard, saves exactly as the Save button does;
+            // only key-down counts so one press does not send two requests.
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null
+                          && e.Event.KeyCode == Android.Views.Keycode.Enter
+                          && e.Event.Action == Android.Views.KeyEventActions.Down;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            SaveOnClick(sender, EventArgs.Empty);
         }
 
         protected override void SetLanguageLabel(ILanguage language)
